Rays cast from skeleton points only follow whole-degree directions, so in a long, narrow street the stored ray can hit a side wall far short of the real sightline. Rays laid along a straightened piece of skeleton have a related fault: when one starts on a division plane of the building tree, it is cast at angle 0 instead of along the piece.

Point rays should come much closer to the longest wall-to-wall line through the point, at moderate extra cost, and chord rays should always follow their chord. Keep at most one ray per point, and keep today's ray where nothing longer is found.

The ray set is only as good as the directions it is cast in, and there are two places where the direction is off. rayByIsovist looks for the longest span through a point but tries only 180 directions, one per whole degree. add2PntRay knows its direction exactly, yet hands rayHitPoint the constant 0 as the angle for both of its rays. Both faults end in a stored bspExtLine that does not point where it should, so I treat them as one job.

The sweep is the more important one. For each i from 0 to 179 it casts a ray and its opposite, skips the direction if either side has no hit, and keeps the pair whose hit points are farthest apart. That is a sound search, but the answer can never lie between two whole degrees. In open space this hardly matters. In a street it matters a lot, because the span through the middle of a corridor falls off roughly as the width divided by the sine of the angular error.

A worked case shows the size of it. Take a straight corridor 4 units wide and 2000 long, closed by buildings at both ends, running at 30.4 degrees, with the point at its centre. At 30 degrees the error is 0.4 degrees and the ray pair hits the side walls after 4 / sin(0.4°), about 573 units. At 31 degrees the error is 0.6 degrees and the span is about 382. So the present loop stores a ray of about 573 units where the sightline is about 2000.

The obvious remedy is a smaller step in the same loop. To reach a thirty-second of a degree that way, the loop would need 5760 ray pairs per point instead of 180, and every point on every skeleton line pays for it. Most of those directions end at a nearby wall and have no chance of winning. I would rather keep the whole-degree sweep as a coarse pass and spend extra rays only where the span is locally long.

Refining just the single best whole degree would be cheaper still, but it can settle on the wrong street. If one direction gives 600 at a whole degree and another gives 573 there but 2000 half a degree further on, refining only the first never finds the second. So I keep all 180 spans and refine around every direction that is longer than the one before it and at least as long as the one after it. Because a line at 180 degrees is the same line as at 0, the directions 179 and 0 are treated as neighbours.

Refinement halves the step five times, from half a degree down to 1/32 of a degree, and each time tests one direction on either side of the best so far, moving only if the new span is strictly longer. The moves add up to at most 31/32 of a degree, so a search stays within one degree of where it began. In the corridor, the first step tries 30.5 and 29.5 degrees. At 30.5 the error is 0.1 degrees, which over a half length of 1000 is a sideways drift of about 1.75, less than the 2 units to the wall, so the ray reaches both ends and the span is about 2000. None of the later steps beats that, and 30.5 degrees is kept.

The cost is ten ray pairs per refined direction on top of the 180. Because a refined direction must be strictly longer than its predecessor, two neighbours cannot both qualify, so there are at most 90 of them and at most 900 extra pairs. In real layouts I expect far fewer, probably a dozen or two, which would roughly double the work at a point at the upper end. That is a fair price, and far from the 5760 pairs of a uniformly fine sweep.

Existing choices need to survive where refinement finds nothing. The coarse pass keeps its strict comparison, so the first whole degree reaching the maximum still wins a tie, and a refined span replaces it only when it is strictly longer. If all 180 spans were exactly equal, no direction would qualify for refinement, and the result would simply be the first one, as now. The coarse angles are still i times pi over 180, so those rays are the same ones as before.

Directions that escape without a hit also need care. At present they are skipped with continue. I give such a span a length of 0, so it can never win a strict comparison, whether it turns up in the coarse pass or during refinement. A point with no direction hitting on both sides ends with a best length of 0 and adds nothing. A point that gets a ray today therefore still gets exactly one, and a point that gets none today still gets none, since refinement only starts from a direction that already has a positive span.

To carry all this, the two hit points, the two building objects, the angle and the length belong together. The present method tracks them in six running variables and five best-so-far variables, and spreading that over a sweep and a refinement would invite mismatched pairs. A small private type holding one span keeps them in step, and a single helper that casts the opposite pair serves both passes. Its fields keep the from and to roles, so fromObjID and toObjID still belong to the matching ends of the stored line.

For add2PntRay the cause is visible in its own comment: the angle matters only when a ray origin lies on a division plane, because rayHitPoint then builds the ray again from the angle. With 0 passed, that new ray runs along positive x whatever the chord does. Take pnt1 at (10, 0) and pnt2 at (10, 20), with pnt1 on a division plane. The first ray ought to run towards positive y, but today it is recast along positive x, and the stored line then joins two hits that do not both lie along the chord. If pnt2 lies on a plane, its ray goes the same wrong way instead of back to pnt1.

I pass the chord's real angle, taken with Atan2 from pnt1 to pnt2, and that angle plus pi for the opposite ray. In the example these are pi/2 and 3·pi/2, so a recast ray stays parallel to the chord. When neither origin lies on a plane the angle is not used, and the rays are built from the two points exactly as now. The alternative of deriving the angle inside rayHitPoint would need the ray's direction back out of bspRay, and I would have to check what it exposes, so fixing the caller is simpler. I also tighten the description of the alpha parameter, because a bare "alpha of ray" is what made 0 look harmless.

Callers construct the class and take the list from skelRidgeLst, and neither signature is touched. They will notice that some point rays are longer, with different end points and possibly different building ids, and that a chord ray starting on a division plane changes direction. In that last case a ray could also appear or disappear, because the hits are now looked for along the chord. One thing still to check is how rayTreeIntersect behaves where two walls meet: a finer search is a little more likely to find a tiny leak at a shared corner, and this is one reason I stop at 1/32 of a degree.

A test should pin the corridor at 30.4 degrees and require a span close to 2000 rather than 573. A second should place the long direction just below 0 degrees, so that the wrap between 179 and 0 is exercised. A third should check that a point whose best direction is already a whole degree, with nothing longer beside it, keeps the same end points. For chords, a vertical piece starting on a division plane should give a vertical ray. A point that can see out of the building set in every direction should still add nothing.

@@ -5,7 +5,8 @@
  * the line recursively at the vertex farthest from its chord until each chord clears both
  * neighbouring buildings. It then casts rays from the line's end points, its interior vertices and
  * midpoints inserted on long segments. Each point ray comes from rayByIsovist, which sweeps
- * opposite ray pairs through the building BSP tree and keeps the longest wall-to-wall span. The
+ * opposite ray pairs through the building BSP tree in whole degrees, searches more finely around
+ * the locally longest directions and keeps the longest wall-to-wall span. The
  * constructor opens a progress dialog that skelRidgeLst advances and then hides, so the two must
  * be called in that order.
  */
@@ -59,6 +60,26 @@
         /// the count of skeloton lines.
         /// </summary>
         int m_skelNum;
+        /// <summary>
+        /// The coarse sweep of rayByIsovist: 180 directions, one degree (in radians) apart.
+        /// </summary>
+        const int m_sweepNum = 180;
+        const double m_sweepStep = System.Math.PI / m_sweepNum;
+        /// <summary>
+        /// How often refineSpan halves the sweep step; 5 halvings end at 1/32 of a degree.
+        /// </summary>
+        const int m_refineNum = 5;
+
+        /// <summary>
+        /// One wall-to-wall line through a point. The length is 0 if either side hits nothing.
+        /// </summary>
+        private class wallSpan
+        {
+            public double alpha = 0.0;
+            public double length = 0.0;
+            public bspPoint2 fromPnt = null, toPnt = null;
+            public bspGeometry fromObj = null, toObj = null;
+        }
 
 
         /// <summary>
@@ -256,8 +277,9 @@
         
         /// <summary>
         /// Extends the segment pnt1–pnt2 both ways: one ray runs from pnt1 toward pnt2 and one from
-        /// pnt2 toward pnt1. The two building hits become the ends of the stored ray. The angle 0
-        /// given to rayHitPoint matters only when a ray origin lies on a division plane.
+        /// pnt2 toward pnt1. The two building hits become the ends of the stored ray. The angle
+        /// given to rayHitPoint keeps a ray on the chord's direction when its origin lies on a
+        /// division plane.
         /// </summary>
         private void add2PntRay(IPoint pnt1, IPoint pnt2, ArrayList ridgeLst)
         {
@@ -266,10 +288,11 @@
             #region //Just two point, caculate the ray line.
             bspGeometry r1InterObj = null, r2InterObj = null;
             bspRay r1Ray = new bspRay(pnt1.X, pnt1.Y, pnt2.X, pnt2.Y);
-            bspPoint2 rPt = rayHitPoint(r1Ray, 0, out r1InterObj);
+            double alpha = System.Math.Atan2(pnt2.Y - pnt1.Y, pnt2.X - pnt1.X);
+            bspPoint2 rPt = rayHitPoint(r1Ray, alpha, out r1InterObj);
 
             bspRay r2Ray = new bspRay(pnt2.X, pnt2.Y, pnt1.X, pnt1.Y);
-            bspPoint2 lPt = rayHitPoint(r2Ray, 0, out r2InterObj);
+            bspPoint2 lPt = rayHitPoint(r2Ray, alpha + System.Math.PI, out r2InterObj);
 
             // If either direction hits nothing in the tree, no ray is added.
             if (r1InterObj == null || r2InterObj == null)
@@ -517,60 +540,44 @@
         private void rayByIsovist(double x, double y, ArrayList ridgeLst)
         {
 
-            // Finds the longest straight span through (x, y) between two building hits. For each
-            // direction it casts a ray and its opposite and keeps the pair whose hit points are
-            // farthest apart.
-            bspRay pRay;
-            bspGeometry lInterObj = null, rInterObj = null;
-            bspGeometry maxLInterObj = null, maxRInterObj = null;
-
-            bspPoint2 pLIsoVerPnt, pRIsoVerPnt;
-            bspPoint2 maxLIsoVerPnt = null, maxRIsoVerPnt = null;
-
-            double alpha = 0.0;
-            double thisDist = 0.0, maxDist = 0.0;
-
-            // 180 one-degree steps from 0° to 179°, each paired with the angle plus 180°, test
-            // each line direction through the point once.
-            for (int i = 0; i < 180; i++)
-            {
-                alpha = i * (System.Math.PI / 180.0);
-                pRay = new bspRay(x, y, x + System.Math.Cos(alpha), y + System.Math.Sin(alpha));
-                pLIsoVerPnt = rayHitPoint(pRay, alpha, out lInterObj);
-
-                alpha = alpha + System.Math.PI;
-                pRay = new bspRay(x, y, x + System.Math.Cos(alpha), y + System.Math.Sin(alpha));
-                pRIsoVerPnt = rayHitPoint(pRay, alpha, out rInterObj);
-
-
-                // Directions where either side escapes without a hit are skipped.
-                if (lInterObj == null || rInterObj == null)
+            // Finds the longest straight span through (x, y) between two building hits. The
+            // coarse pass from 0° to 179° tests each line direction through the point once,
+            // because spanAt also casts the opposite ray.
+            wallSpan[] spans = new wallSpan[m_sweepNum];
+            wallSpan maxSpan = new wallSpan();
+            for (int i = 0; i < m_sweepNum; i++)
+            {
+                spans[i] = spanAt(x, y, i * m_sweepStep);
+                // Strict comparison, so the first direction reaching the maximum span is kept.
+                if (spans[i].length > maxSpan.length)
+                    maxSpan = spans[i];
+            }
+
+            // A narrow street can run between two whole degrees, so every local maximum is
+            // refined, not only the longest one. 179° and 0° are neighbours, since 180° is the
+            // same line as 0°.
+            for (int i = 0; i < m_sweepNum; i++)
+            {
+                double prevDist = spans[(i + m_sweepNum - 1) % m_sweepNum].length;
+                double nextDist = spans[(i + 1) % m_sweepNum].length;
+                if (spans[i].length <= prevDist || spans[i].length < nextDist)
                     continue;
 
-                thisDist = System.Math.Sqrt(System.Math.Pow(pLIsoVerPnt.x - pRIsoVerPnt.x, 2) + System.Math.Pow(pLIsoVerPnt.y - pRIsoVerPnt.y, 2));
-                // Strict comparison, so the first direction reaching the maximum span is kept.
-                if (thisDist > maxDist)
-                {
-                    maxDist = thisDist;
-                    maxLIsoVerPnt = pLIsoVerPnt;
-                    maxLInterObj = lInterObj;
-                    maxRIsoVerPnt = pRIsoVerPnt;
-                    maxRInterObj = rInterObj;
-                }
-
-
+                wallSpan fineSpan = refineSpan(x, y, spans[i]);
+                if (fineSpan.length > maxSpan.length)
+                    maxSpan = fineSpan;
             }
 
             // No direction had hits on both sides, so nothing is added for this point.
-            if (maxLInterObj == null || maxRInterObj == null)
+            if (maxSpan.length == 0)
                 return;
 
-            IPolyline pLn = get2PtLine(maxLIsoVerPnt.x, maxLIsoVerPnt.y, maxRIsoVerPnt.x, maxRIsoVerPnt.y);
+            IPolyline pLn = get2PtLine(maxSpan.fromPnt.x, maxSpan.fromPnt.y, maxSpan.toPnt.x, maxSpan.toPnt.y);
             pLn.SpatialReference = (m_BuildingFCls as IGeoDataset).SpatialReference;
-            bspExtLine eRayLine = new bspExtLine(maxLIsoVerPnt, maxRIsoVerPnt, ridgeLst.Count);
+            bspExtLine eRayLine = new bspExtLine(maxSpan.fromPnt, maxSpan.toPnt, ridgeLst.Count);
             eRayLine.esriRayLine = pLn;
-            eRayLine.fromObjID = maxLInterObj.FID;
-            eRayLine.toObjID = maxRInterObj.FID;
+            eRayLine.fromObjID = maxSpan.fromObj.FID;
+            eRayLine.toObjID = maxSpan.toObj.FID;
             ridgeLst.Add(eRayLine);
 
         }
@@ -578,7 +585,8 @@
         /// do the nearestIntersection and return the point and the intersected object
         /// </summary>
         /// <param name="ray">The ray</param>
-        /// <param name="alpha">The alpha of ray</param>
+        /// <param name="alpha">The direction of the ray in radians. It must match the ray, because
+        /// a ray that starts on a division plane is rebuilt from this angle.</param>
         /// <param name="rayInterObj">The object hit by the ray</param>
         /// <returns>The intersect point of ray and building</returns>
         private bspPoint2 rayHitPoint(bspRay ray, double alpha, out bspGeometry rayInterObj)
@@ -607,6 +615,48 @@
             }
 
             return nearestPoint;
+        }
+
+        /// <summary>
+        /// Casts the ray at alpha and its opposite from (x, y). The length stays 0 when either side
+        /// escapes without a hit, so such a span never beats another one.
+        /// </summary>
+        private wallSpan spanAt(double x, double y, double alpha)
+        {
+            wallSpan span = new wallSpan();
+            span.alpha = alpha;
+            bspRay pRay = new bspRay(x, y, x + System.Math.Cos(alpha), y + System.Math.Sin(alpha));
+            span.fromPnt = rayHitPoint(pRay, alpha, out span.fromObj);
+
+            alpha = alpha + System.Math.PI;
+            pRay = new bspRay(x, y, x + System.Math.Cos(alpha), y + System.Math.Sin(alpha));
+            span.toPnt = rayHitPoint(pRay, alpha, out span.toObj);
+
+            if (span.fromObj != null && span.toObj != null)
+                span.length = System.Math.Sqrt(System.Math.Pow(span.fromPnt.x - span.toPnt.x, 2) + System.Math.Pow(span.fromPnt.y - span.toPnt.y, 2));
+            return span;
+        }
+
+        /// <summary>
+        /// Searches on both sides of a coarse span with ever smaller steps and returns the longest
+        /// span found. It stays within one degree of the coarse direction.
+        /// </summary>
+        private wallSpan refineSpan(double x, double y, wallSpan coarseSpan)
+        {
+            wallSpan best = coarseSpan;
+            double step = m_sweepStep;
+            for (int i = 0; i < m_refineNum; i++)
+            {
+                step = step / 2;
+                // Both sides are cast before best can move.
+                wallSpan upSpan = spanAt(x, y, best.alpha + step);
+                wallSpan downSpan = spanAt(x, y, best.alpha - step);
+                if (upSpan.length > best.length)
+                    best = upSpan;
+                if (downSpan.length > best.length)
+                    best = downSpan;
+            }
+            return best;
         }
 
         /// <summary>
